The PEAK template is searched for only once per session. If the roulette table is first styled before any scene with a W/Peak_Standard material has loaded, the search finds nothing. That empty result then stays fixed, and every material for the rest of the session uses the URP fallback, even after a level that has suitable materials loads.

Wanted instead: a missing template should be looked for again after later scene loads. Once one is found, materials already handed out on the URP fallback should switch to the PEAK look in place, so existing tables change too.

The `Template` getter guards its scan with `_searched`. The first call sets the flag, runs `Resources.FindObjectsOfTypeAll<Material>()` and stores whatever it finds, which may be nothing. The comment says outright that the result stays fixed even when it is null, so the scan runs at most once per session. That keeps the scan cheap, but it ties the outcome to whatever happened to be loaded at the moment of the first `Styled` call.

In a menu or lobby scene that has no W/Peak_Standard material yet, that moment comes too early. `fallback` stays null, `_template` stays null, and the log reports the URP fallback. From then on every `Styled` call takes the URP branch, and so does every new key in every later scene.

`Styled` also caches per key. So even if the template were found later, the materials already returned would stay URP copies. The table probably builds its body and trim materials once and assigns them to renderers, so those renderers would keep the URP look no matter what the template search does next.

There are two sides to fix. The search has to be allowed to run again at a point where new materials can have appeared. Materials that were already returned have to change in place, because callers hold references to those exact `Material` objects. Returning a fresh clone under the same key would not help any renderer that already has the old instance.

For the retry point I use `SceneManager.sceneLoaded`. Loading a scene is the only moment the set of loaded materials changes in any meaningful way, and scene objects are in memory when the callback fires. The code suggests two other options. One is to drop `_searched` and rescan on every call while the template is null. That puts a full `FindObjectsOfTypeAll` into every uncached `Styled` call for as long as no template exists, which is exactly what the flag was meant to prevent. The other is to retry after some count of calls, which is arbitrary and still misses scene changes that happen with no styling calls at all. Resetting `_searched` on scene load keeps the rule "at most one scan per scene while nothing is found". Once a template is found it stays fixed exactly as today, and the handler returns at once when `_template` is already set.

The hook is a static constructor that subscribes `OnSceneLoaded`. It runs when the class is first touched, which in practice is the first `Styled` call. Scene loads before that do not matter, because nothing has been searched yet. The handler always clears `_searched` while `_template` is null. It only searches right away if the style is enabled and some cached materials are waiting to be upgraded. Otherwise the next `Styled` call does the lazy search as before. That avoids a scan, and the log line that goes with it, on scene loads where nobody needs the result.

For the in-place upgrade, the URP branch has to leave behind what it would take to build the PEAK version. I add a dictionary next to `Cache`, keyed the same way, holding the color, smoothness and metallic the caller asked for. `Styled` adds an entry when it produces a URP material and removes the entry when it produces a PEAK clone. That covers the case where a destroyed cached material gets rebuilt through the PEAK branch.

The upgrade itself switches the material's shader to the template's shader. It then copies the template's properties, keywords and render queue with `CopyPropertiesFromMaterial`, `shaderKeywords` and `renderQueue`, gives the material the plain PEAK name without the `_URP` suffix, and applies the same overrides a fresh clone gets.

To keep the fresh clone and the upgraded material identical, I move the block of `SetTexture`, `SetFloat`, `SetColor` and keyword calls out of `Styled` into a private helper that both paths call. Copying that block twice would invite the two versions drifting apart. The helper keeps the German comment about base texture, UV2 and triplanar that sits on the block today.

Here is a concrete case. A menu scene has no W/Peak_Standard material, and `Styled("body", urp, brown, 0.3f, 0f)` runs there. Today that yields "PeakCasino_Roulette_body_URP" on the URP shader. After the level loads, a call with a new key, say "trim", also yields "PeakCasino_Roulette_trim_URP", because `_searched` is true and `_template` is null. With the change, the level's sceneLoaded callback clears `_searched` and sees a pending entry for "body". Suppose the scan now finds a material whose name contains "Counter". The existing "body" material object becomes "PeakCasino_Roulette_body" on W/Peak_Standard, with `_BaseColor` brown, `_BaseSmooth` 0.3, `_BaseMetallic` 0, triplanar on and `_INTERACTABLE_ON` enabled, and renderers that already hold it change with it. A later "trim" call then clones the template directly.

If the level also has no template, nothing changes. The pending entry stays and the next scene load tries again. The "Kein Material" log line can now appear once per scene load in which a search actually runs, which is still bounded and is worth seeing.

There are edge cases. A pending key whose cached material has since been destroyed compares equal to null. It is simply dropped from the pending set, and the next `Styled` call for that key rebuilds it through the normal path. If the upgrade throws for one material, I log a warning and drop that key from the pending set rather than retrying. Once the template is non-null the handler returns early on every later scene load, so the entry would never be retried anyway. The material may be left partly converted in that case, and the warning says which key failed.

The copied keywords replace the URP material's keyword set. That removes `_EMISSION` along with any `_EmissionColor` a caller set on the URP version. This matches what a fresh PEAK clone has today, which never had that emission setup either. The table's body and trim materials probably do not depend on emission, but that is worth checking.

The enabled check stays as it is. If the config has the style off when a scene loads, nothing is upgraded, which fits the existing rule that `Enabled` only affects what has not been built yet. `Styled`'s signature, cache key rule, names and return values for the PEAK and URP branches are unchanged, so the table's existing `PeakStyle.Styled(...)` calls compile and behave as before on their first call. The only difference a caller can notice is that a URP-fallback material it holds may later switch shader and name in place.

The comments that describe the old rule become false and need rewording: the "at most once per session" remark, the "every later call then takes the URP path" remark, and the summary on `Template`. The summary on `Styled` should mention the later upgrade.

A test should pin down several behaviours. With no template at first, a scene load followed by a template appearing must switch the same `Material` instance to W/Peak_Standard, with the requested color, smoothness and metallic and the un-suffixed name. A second scene load after that must not rescan. With the style disabled, no upgrade may happen. A key first built as a PEAK clone must never be touched by the scene-load path.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace PeakCasino.Games.Roulette;
 
@@ -23,6 +24,17 @@
     private static readonly Dictionary<string, Material> Cache = new();
 
     /// <summary>
+    /// Keys whose cached material is still on the URP fallback, with the values needed to turn it
+    /// into a PEAK material in place once a template shows up after a later scene load.
+    /// </summary>
+    private static readonly Dictionary<string, (Color Color, float Smoothness, float Metallic)> PendingUpgrade = new();
+
+    static PeakStyle()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
     /// Bevorzugte Vorlagen nach Namensteil. Passt keine, wird der erste geeignete Treffer genommen.
     /// </summary>
     private static readonly string[] PreferredNames = { "Kiosk", "Counter", "Desk", "Table", "Chair", "Bench", "Crate", "Box", "Wood" };
@@ -36,15 +48,17 @@
     public static bool Enabled => Plugin.PeakShader == null || Plugin.PeakShader.Value;
 
     /// <summary>
-    /// Fertige PEAK-Vorlage oder null. Beim ersten Aufruf gesucht, danach zwischengespeichert.
+    /// Fertige PEAK-Vorlage oder null. Beim ersten Aufruf gesucht, danach zwischengespeichert;
+    /// solange keine gefunden ist, wird nach jedem Szenenwechsel erneut gesucht.
     /// Ausgelassen werden Laufzeit-Instanzen und Materialien mit _UseAlpha.
     /// </summary>
     public static Material Template
     {
         get
         {
-            // Once searched, the result stays fixed even when it is null, so the full material
-            // scan runs at most once per session.
+            // A found template stays fixed for the session. A null result stays fixed only until
+            // the next scene load, which clears _searched, so the full material scan runs at most
+            // once per scene while no template exists.
             if (_template != null || _searched)
             {
                 return _template;
@@ -93,8 +107,8 @@
                 // Kein bevorzugter Name gefunden - der erste geeignete Treffer.
                 if (_template == null)
                 {
-                    // Stays null when no material qualified, and every later call then takes the
-                    // URP path.
+                    // Stays null when no material qualified, and calls take the URP path until a
+                    // later scene load brings a template.
                     _template = fallback;
                 }
 
@@ -114,6 +128,8 @@
     /// <summary>
     /// Liefert ein Material je Schluessel: Klon der PEAK-Vorlage mit eigener Farbe, sonst ein
     /// URP-Material auf Basis von urpFallback. Ergebnisse werden zwischengespeichert.
+    /// URP-Ergebnisse werden nach einem Szenenwechsel in place auf den PEAK-Stil umgestellt,
+    /// sobald dann eine Vorlage gefunden wird.
     /// </summary>
     public static Material Styled(string key, Material urpFallback, Color color, float smoothness, float metallic)
     {
@@ -136,22 +152,7 @@
                 {
                     name = "PeakCasino_Roulette_" + key,
                 };
-
-                // Ohne Basistextur und UV2, einfarbig mit Triplanar auf allen Kanaelen.
-                result.SetTexture("_BaseTexture", null);
-                result.SetFloat("_BaseTexAmount", 0f);
-                result.SetFloat("_UseUV2", 0f);
-                result.DisableKeyword("_USEUV2_ON");
-                result.SetColor("_BaseColor", color);
-                result.SetColor("_Tint", Color.white);
-                result.SetFloat("_BaseSmooth", smoothness);
-                result.SetFloat("_BaseMetallic", metallic);
-                result.SetFloat("_Triplanar1On", 1f);
-                result.SetFloat("_Triplanar2On", 1f);
-                result.SetFloat("_Triplanar3On", 1f);
-                result.SetFloat("_VertexColorAmount", 0f);
-                result.SetFloat("_Interactable", 0f);
-                result.EnableKeyword("_INTERACTABLE_ON");
+                ApplyPeakLook(result, color, smoothness, metallic);
             }
             catch (System.Exception exception)
             {
@@ -174,9 +175,87 @@
             // _EmissionColor.
             result.EnableKeyword("_EMISSION");
             result.SetColor("_EmissionColor", Color.black);
+            // Remembered so the material can be switched to the PEAK look after a scene load.
+            PendingUpgrade[key] = (color, smoothness, metallic);
+        }
+        else
+        {
+            PendingUpgrade.Remove(key);
         }
 
         Cache[key] = result;
         return result;
     }
+
+    /// <summary>
+    /// Holt die Vorlagensuche nach jedem Szenenwechsel nach, solange keine Vorlage gefunden ist,
+    /// und stellt bereits ausgegebene URP-Materialien dann in place auf den PEAK-Stil um.
+    /// </summary>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (_template != null)
+        {
+            return;
+        }
+
+        // A null result from an earlier scene is not final; the new scene may bring a template.
+        _searched = false;
+        if (!Enabled || PendingUpgrade.Count == 0)
+        {
+            return;
+        }
+
+        var template = Template;
+        if (template == null)
+        {
+            return;
+        }
+
+        var upgraded = 0;
+        foreach (var entry in new List<KeyValuePair<string, (Color Color, float Smoothness, float Metallic)>>(PendingUpgrade))
+        {
+            PendingUpgrade.Remove(entry.Key);
+            if (!Cache.TryGetValue(entry.Key, out var cached) || cached == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                // Same object, so renderers that already hold it change with it.
+                cached.shader = template.shader;
+                cached.CopyPropertiesFromMaterial(template);
+                cached.shaderKeywords = template.shaderKeywords;
+                cached.renderQueue = template.renderQueue;
+                cached.name = "PeakCasino_Roulette_" + entry.Key;
+                ApplyPeakLook(cached, entry.Value.Color, entry.Value.Smoothness, entry.Value.Metallic);
+                upgraded++;
+            }
+            catch (System.Exception exception)
+            {
+                CasinoLog.Warning($"[Roulette/Style] Umstellen von '{entry.Key}' fehlgeschlagen: {exception.Message}");
+            }
+        }
+
+        CasinoLog.Info("[Roulette/Style] " + upgraded + " URP-Material(ien) auf PEAK-Stil umgestellt.");
+    }
+
+    private static void ApplyPeakLook(Material material, Color color, float smoothness, float metallic)
+    {
+        // Ohne Basistextur und UV2, einfarbig mit Triplanar auf allen Kanaelen.
+        material.SetTexture("_BaseTexture", null);
+        material.SetFloat("_BaseTexAmount", 0f);
+        material.SetFloat("_UseUV2", 0f);
+        material.DisableKeyword("_USEUV2_ON");
+        material.SetColor("_BaseColor", color);
+        material.SetColor("_Tint", Color.white);
+        material.SetFloat("_BaseSmooth", smoothness);
+        material.SetFloat("_BaseMetallic", metallic);
+        material.SetFloat("_Triplanar1On", 1f);
+        material.SetFloat("_Triplanar2On", 1f);
+        material.SetFloat("_Triplanar3On", 1f);
+        material.SetFloat("_VertexColorAmount", 0f);
+        material.SetFloat("_Interactable", 0f);
+        material.EnableKeyword("_INTERACTABLE_ON");
+    }
 }
